The handlers in ControllingViewModel that react to ViewType and IsBusy changes recognise those properties by quoted text, and ViewType announces itself the same way. A rename or typo would compile and silently stop child views from opening or closing, or the busy state from being passed on. Tie these names to the real properties and make the handlers easier to read. Behaviour must stay the same.

The ViewType setter passes the literal "ViewType" to Set, and both handlers compare e.PropertyName with that same literal; OnPropertyChanged does likewise with "IsBusy". Nothing ties these strings to the properties they stand for. If someone renames ViewType and misses one string, the code still builds, but a comparison no longer matches and the child view is not deactivated before the change, not activated after it, or both. The handlers are also wordier than their job: each stores the child in changedModel only to check it for null and make one call, and OnPropertyChanged tests one value in two separate if statements.

I use nameof for the names in the setter and in both handlers. It produces the same strings at compile time, so subscribers to the property events receive exactly what they receive now, while a stale name becomes a build error. Shared string constants would remove the repetition but would still be free to drift from the property names, so they solve less. Because nameof is a constant expression it also works as a case label, which lets OnPropertyChanged become a switch on e.PropertyName with one case per property. In both handlers the local and its null check collapse into a null-conditional call on GetViewModel(). I keep OnPropertyChanging as a single if, since it only cares about one property.

Take a change of ViewType from CollectiveCorrections to BookingTemplates. Today the changing event arrives with "ViewType", the comparison holds, and the outgoing child gets Deactivated; the changed event then arrives with "ViewType" and the incoming child gets Activated. With nameof the compared value is still "ViewType", so the same two calls happen in the same order. When IsBusy becomes true, the event carries "IsBusy", and the first case copies true to busyContentViewModel just as the first if does.

The edge cases hold too. The side menu command sets ViewType to None before the chosen view, and None probably has no child; a null from GetViewModel() skips the call under the null-conditional operator as it does under the explicit check. GetViewModel() is still evaluated once per event. The two existing ifs cannot both match one name, so making them exclusive cases loses nothing, and a null or unknown property name matches no case and does nothing, as now. I leave the null check around busyContentViewModel alone, because a null-conditional expression cannot be the target of an assignment in the language versions this has to build with, as far as I can assume.

A test should pin down that setting ViewType after activation raises both events with the name "ViewType", deactivates the old child before activating the new one, and that toggling IsBusy reaches the busy view model. It should also cover a move to None, where the old child closes and no other opens. These checks should pass both before and after the rewrite, since callers notice no difference.

@@ -62,7 +62,7 @@
       }
       set 
       {
-        base.Set<ControllingViewType>(ref viewType, value, false, "ViewType");
+        base.Set<ControllingViewType>(ref viewType, value, false, nameof(this.ViewType));
       }
     }
 
@@ -157,13 +157,9 @@
     /// </summary>
     void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-      if (e.PropertyName == "ViewType")
-      {
-        var changedModel = this.GetViewModel();
-        if (changedModel != null)
-        {
-          changedModel.Deactivated();
-        }
+      if (e.PropertyName == nameof(this.ViewType))
+      {
+        this.GetViewModel()?.Deactivated();
       }
     }
 
@@ -174,20 +170,15 @@
     /// </summary>
     void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "IsBusy")
-      {
-        if (this.busyContentViewModel != null)
-          this.busyContentViewModel.IsBusy = this.IsBusy;
-      }
-
-      if (e.PropertyName == "ViewType")
-      {
-        var changedModel = this.GetViewModel();
-
-        if (changedModel != null)
-        {
-          changedModel.Activated();
-        }
+      switch (e.PropertyName)
+      {
+        case nameof(this.IsBusy):
+          if (this.busyContentViewModel != null)
+            this.busyContentViewModel.IsBusy = this.IsBusy;
+          break;
+        case nameof(this.ViewType):
+          this.GetViewModel()?.Activated();
+          break;
       }
     }
 
